Uploading the full set of customer parameters asks the device for "Velocity Check" twice in the same request, because that name has two entries in the customer variable list. Reading from the device is the slow part of an upload, so the repeated name probably costs time and brings nothing new. A read request should ask for each parameter at most once, at the position where its name first occurs, whichever kind of upload builds it. The customer variable list itself must keep its present entries and order, and uploading a single parameter must request exactly what it does today.

The upload of customer parameters builds one ReadVFParameterRequestMessage, fills its Parameters with everything GetCustomerVFVariables returns, and hands it to ReadVFParameter. The filling is a plain AddRange, so whatever the list holds goes into the request, entry for entry. Nothing between the list and the call looks at whether a name is already there.

That matters because the list holds one name twice. "Velocity Check" comes right after "AI value", and it comes again as the very last entry, right after "Flow noise span". Both calls add the same literal to the same list, so the request that leaves ReadCustomerParameter carries the name two times.

What ReadVFParameter does with a repeated name is outside these methods, so I treat the cost as an inference: it probably turns each requested name into work on the link to the device. That link is by far the slowest thing an upload touches. Compared with it, building lists of strings in memory is negligible, and this is why I look at what is requested and not at how quickly the list is put together.

The most direct cure is to drop the second entry from the list. I decide against it. GetCustomerVFVariables is public and returns the list itself, so its contents are something other code may rely on, and the names offered to the user are probably taken from it as well. Taking an entry out would alter what those readers get, when the only thing I want to alter is what is sent to the device. Both entries therefore stay, each with a short comment saying that the name is requested only once.

So the rule belongs where a request is made. Today the same construction is written out four times: in both branches of the single read, in the customer read and in the service read. Each creates a message with an empty Parameters list, adds names to it and wraps the message in a list. If I filter only in the customer read, the other three remain free to send repeats, and the next person who copies one of them copies the unfiltered form.

I put the construction into one private static method, CreateReadRequests, which takes the names and returns the list of request messages. All four places call it and keep their local requestMessages, so the ReadVFParameter calls below them keep the same first argument by name and by type. The method needs nothing from the instance, hence static.

Inside it I go through the names in order and keep a HashSet of those already taken. HashSet.Add returns false for a name it has seen, and only a name it accepts goes into Parameters. Enumerable.Distinct would be shorter, but its documentation calls the result unordered even though in practice it keeps the first occurrence. The order of a device request is not something I want to rest on that, and the explicit loop makes the order plain to a reader.

Take a shortened list of "AI value", "Velocity Check", "Flow noise span", "Velocity Check". With AddRange the message carries four names, exactly as listed. With the loop, the first three are accepted in turn, the fourth is refused by the set, and the message carries "AI value", "Velocity Check", "Flow noise span". The real customer list behaves the same way: one name fewer, and every other name in its old relative position.

For a single parameter, take a CurrentName of "Zero". Today the message gets that one name through Parameters.Add. In the new form I pass an array with one element, the set accepts it, and the message again holds just "Zero". An empty string goes through as it does today, and so does null, since HashSet accepts a null string as an element. I add no check on CurrentName, because what an empty selection should do is a separate question.

The comparison is the default one for strings, ordinal and case sensitive. That is deliberate. Two names that differ only in case or spacing may well mean different things to whatever resolves them, and folding them together could silently lose a parameter. Only exact repeats go away, and those are the only ones that certainly ask for the same thing twice.

The service read gets the same treatment through the same method, with VerificationToolServiceParameter.ServiceParameters as its input. I don't know of a repeat in that collection, and if it has none the request is what it is now. I also leave alone the possibility that a name appears both in the customer list and among the service parameters. Those are two separate requests, the second one sent in service mode, and skipping a name there would rest on an assumption about the device that I can't justify from this code.

One effect deserves a mention. If the second answer for "Velocity Check" overwrites the first today, the value kept after a full upload is the later of two readings, and from now on it is the only reading, taken at the earlier position. For a setting that does not move during an upload this makes no difference. What still has to be checked is that answers are matched to parameters by name and not by their index in the customer list, since every index after the repeated entry would otherwise be suspect. Here the repeat is the last entry, so no other name changes position in any case.

The rest of each read stays as it is. The callbacks, the last argument of 3 and the way completion is raised are not part of the problem. Each call still builds a fresh message and does not keep one for reuse, because I can't rule out that the reading side changes the message it receives, and a shared one would save almost nothing next to the device traffic. The wizard creates this view model from a wizard and an id, and that construction is unaffected.

A test should stand in for the read utility and capture the messages it is given. For the customer read it should assert one message, "Velocity Check" exactly once and directly after "AI value", "Flow noise span" as the last name, and the whole sequence equal to the customer list without its final entry. For a single read it should assert one message with exactly the current name. A last check that GetCustomerVFVariables still returns both entries of "Velocity Check" guards the decision to leave the list alone.

@@ -148,6 +148,8 @@
                 this.customerVFVariables.Add("Pulse output 2 width");
                 this.customerVFVariables.Add("AI function");
                 this.customerVFVariables.Add("AI value");
+
+                // Listed again at the end, but requested only once (see CreateReadRequests).
                 this.customerVFVariables.Add("Velocity Check");
                 this.customerVFVariables.Add("Basic model code");
                 this.customerVFVariables.Add("Write protect");
@@ -192,6 +194,8 @@
                 this.customerVFVariables.Add("Mass flow damping AO/frequency");
                 this.customerVFVariables.Add("Flow noise damping");
                 this.customerVFVariables.Add("Flow noise span");
+
+                // Second entry of this name, CreateReadRequests leaves it out of the request.
                 this.customerVFVariables.Add("Velocity Check");
             }
 
@@ -209,6 +213,37 @@
             {
                 this.SequenceCompleted(this, new SequenceCompletedEventArgs<SequenceResultType>(result));
             }
+        }
+
+        /// <summary>
+        /// Create the request messages which read the given parameters.
+        /// A name that occurs more than once is requested only once, at its first position,
+        /// because reading from the device is the slow part of an upload.
+        /// </summary>
+        /// <param name="parameterNames">Names of the parameters to read.</param>
+        /// <returns>Request messages to pass to ReadVFParameter.</returns>
+        private static List<ReadVFParameterRequestMessage> CreateReadRequests(IEnumerable<string> parameterNames)
+        {
+            var requestMessage = new ReadVFParameterRequestMessage
+                                 {
+                                     Parameters = new List<string>()
+                                 };
+
+            var requestedNames = new HashSet<string>();
+
+            foreach (var parameterName in parameterNames)
+            {
+                // Add returns false for a name that is already part of the request.
+                if (requestedNames.Add(parameterName))
+                {
+                    requestMessage.Parameters.Add(parameterName);
+                }
+            }
+
+            return new List<ReadVFParameterRequestMessage>
+                   {
+                       requestMessage
+                   };
         }
 
         /// <summary>
@@ -227,17 +262,7 @@
                         {
                             if (retWriteServiceModel)
                             {
-                                var requestMessage = new ReadVFParameterRequestMessage
-                                                     {
-                                                         Parameters = new List<string>()
-                                                     };
-
-                                requestMessage.Parameters.Add(this.CurrentName);
-
-                                var requestMessages = new List<ReadVFParameterRequestMessage>
-                                                      {
-                                                          requestMessage
-                                                      };
+                                var requestMessages = CreateReadRequests(new[] { this.CurrentName });
 
                                 this.ReadWriteUtility.ReadVFParameter(
                                     requestMessages,
@@ -277,17 +302,7 @@
             }
             else
             {
-                var requestMessage = new ReadVFParameterRequestMessage
-                                     {
-                                         Parameters = new List<string>()
-                                     };
-
-                requestMessage.Parameters.Add(this.CurrentName);
-
-                var requestMessages = new List<ReadVFParameterRequestMessage>
-                                      {
-                                          requestMessage
-                                      };
+                var requestMessages = CreateReadRequests(new[] { this.CurrentName });
 
                 this.ReadWriteUtility.ReadVFParameter(
                     requestMessages,
@@ -318,17 +333,7 @@
         /// </summary>
         public void ReadCustomerParameter()
         {
-            var requestMessage = new ReadVFParameterRequestMessage
-                                 {
-                                     Parameters = new List<string>()
-                                 };
-
-            requestMessage.Parameters.AddRange(this.GetCustomerVFVariables());
-
-            var requestMessages = new List<ReadVFParameterRequestMessage>
-                                  {
-                                      requestMessage
-                                  };
+            var requestMessages = CreateReadRequests(this.GetCustomerVFVariables());
 
             this.ReadWriteUtility.ReadVFParameter(
                 requestMessages,
@@ -357,17 +362,7 @@
         /// </summary>
         public void ReadServiceParameter()
         {
-            var requestMessage = new ReadVFParameterRequestMessage
-                                 {
-                                     Parameters = new List<string>()
-                                 };
-
-            requestMessage.Parameters.AddRange(VerificationToolServiceParameter.ServiceParameters);
-
-            var requestMessages = new List<ReadVFParameterRequestMessage>
-                                  {
-                                      requestMessage
-                                  };
+            var requestMessages = CreateReadRequests(VerificationToolServiceParameter.ServiceParameters);
 
             this.ReadWriteUtility.ReadVFParameter(
                 requestMessages,
